When a day's plan is submitted, named tasks that are not ticked are left out and nobody is told. The loading bubble simply closes, so a user can believe the whole list went through. If tasks are typed in but none is ticked, the tip asks for at least one task to be entered, which is misleading. After a successful submit, screens should be able to show how many tasks were sent, how many removals went with them and how many named tasks stayed behind. With nothing ticked, the tip should ask for a tick.

SubmitPlanCommand picks its rows with a single filter: the name must not be empty, the row must not be deleted, and IsSelect must be true. Whatever fails any of the three drops out of Data together. A blank line at the bottom of the list and a properly named task the user forgot to tick are treated the same, and after the filter nothing in the method can tell them apart.

That is the root of both complaints. The blank line carries no information and deserves silence, but the unticked task is something a person typed. On the success path the method hands the entities to the subscribers and calls BubbleEx.Hide, so the only feedback is that the loading bubble goes away. The bool result says that a submit happened, not what was in it.

The empty case has the same flaw in a more visible form. When Data.Count is zero, the tip is always "请至少输入一项任务". That is right when nothing has been entered, yet wrong when three tasks are sitting there unticked, because the user has already done what the message asks and gets no hint about the tick.

The smallest honest fix is to split the filter in two. First I collect the named, undeleted rows, then I take the ticked ones from them as Data. The conditions are the same three, applied in the same order to the same rows, so Data holds exactly what it holds today. The difference between the two counts is the number of tasks left behind, which is the figure missing now. The local called count, which takes the raw size of ThisDayPlanData including blank lines, is no help for this and can give way.

For the result itself I want bindable properties on the view model and not a second bubble. A success bubble would need a bubble type I have not confirmed exists, since the error type is the one this spot uses, and reporting a success as an error would be wrong. It would also force one wording on every screen. Properties follow what the class already does with IsAllowSearch, and they let a screen choose between the ready sentence and the plain numbers.

I also consider changing the return type or the SubmitPlanSucceed delegate to carry the counts, and reject both. PDCATaskViewModel derives from this class and uses the bool directly in an if, and PACAViewModel attaches a handler through the delegate with its present shape. New read-only properties leave both of those compiling and behaving as they do now, and the derived class inherits the figures for free.

Take a day with four rows: two named and ticked, one named but unticked, one blank, and no removals. Under the present lines count is 4 and is never consulted by the filter, Data has 2 entries, and a successful submit ends with the bubble closing. Under the new lines namedRows has 3 entries, Data still has 2, skippedCount is 1, and the summary reads "已提交2项任务，1项未勾选未提交". The blank row is counted nowhere, which is what I want.

Now take a day with two named rows and neither ticked. Today Data.Count is 0 and the tip says "请至少输入一项任务". With the split, skippedCount is 2, so the tip becomes "请至少勾选一项任务", and the method still returns false at the same point. If both rows were blank instead, skippedCount would be 0 and the old text would stay. The branch for null plan data keeps its old text too, but its comment likens it to an empty selection, which stops being accurate, so that comment has to speak of a day without any named row.

Stale figures are the main trap. If a first submit succeeds and the second is refused, a screen still showing the first outcome would mislead more than showing nothing. So I reset everything before the plan data is even examined, and only the success path fills it in again. Any attempt that ends early leaves zero counts and an empty summary, including the case where nothing is ticked. Zero submitted tasks can safely mean "nothing to report", because the method returns early whenever Data is empty.

Order matters on the success path as well. I set the figures just before SubmitPlanSucceedCommand is invoked, so a handler can already read them, and so that nothing a handler does to the rows can alter the numbers. The handlers probably rebuild the list from the entities they are given, in which case the unticked tasks vanish from the screen at that very moment, and the count is then the only trace of them.

The removal figure is the size of alltask minus Data.Count. That rests on alltask being the ticked rows followed by the removed ones, which I should check when I make the change. Taking the difference means the figure follows what is actually sent, without a separate look at the removed rows. The sentence mentions removals and unticked tasks only when their counts are above zero, so an ordinary submit of two tasks reads simply "已提交2项任务".

A test should pin down the mixed day above with its counts of 2, 0 and 1 and its sentence, and the same day with one removed row, where the middle count becomes 1 and "，删除1项" appears before the part about unticked tasks. It should check both tips, one for unticked names and one for blank rows, each with a false result. Last, it should follow a successful submit with a refused one and find all counts at zero and the summary empty. A handler that reads the summary while it runs would fix the ordering.

@@ -4,7 +4,9 @@
  * the selected, named rows plus the removed rows into JSON records and sends them for ThisDate. It
  * then reads that day back from the service, converts the records to entities and hands them to
  * SubmitPlanSucceedCommand subscribers before broadcasting refresh messages. Feedback goes through
- * bubble tips, and the bool result tells the caller whether the submit went through.
+ * bubble tips, and the bool result tells the caller whether the submit went through. After a
+ * successful submit the LastSubmit properties say how many tasks were sent, how many removed rows
+ * went with them and how many named rows stayed behind because they were not ticked.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -93,6 +95,46 @@
         public ICommand OpenTipCommand { get; private set; }
 
 
+        /// <summary>
+        /// Number of ticked tasks sent by the last submit; 0 unless that submit succeeded.
+        /// </summary>
+        private int lastSubmitTaskCount;
+        public int LastSubmitTaskCount
+        {
+            get { return lastSubmitTaskCount; }
+            private set { Set(ref lastSubmitTaskCount, value); }
+        }
+
+        /// <summary>
+        /// Number of removed rows sent along with the last successful submit.
+        /// </summary>
+        private int lastSubmitRemovedCount;
+        public int LastSubmitRemovedCount
+        {
+            get { return lastSubmitRemovedCount; }
+            private set { Set(ref lastSubmitRemovedCount, value); }
+        }
+
+        /// <summary>
+        /// Number of named rows the last successful submit left out because they were not ticked.
+        /// </summary>
+        private int lastSubmitSkippedCount;
+        public int LastSubmitSkippedCount
+        {
+            get { return lastSubmitSkippedCount; }
+            private set { Set(ref lastSubmitSkippedCount, value); }
+        }
+
+        /// <summary>
+        /// The three counts as one sentence for display; empty unless the last submit succeeded.
+        /// </summary>
+        private string lastSubmitSummary = string.Empty;
+        public string LastSubmitSummary
+        {
+            get { return lastSubmitSummary; }
+            private set { Set(ref lastSubmitSummary, value); }
+        }
+
         private bool isAllowSearch = true;
 
         public bool IsAllowSearch
@@ -132,15 +174,20 @@
         /// </summary>
         public bool SubmitPlanCommand()
         {
+            // Every attempt starts blank, so the figures never belong to an earlier submit.
+            SetLastSubmit(0, 0, 0);
             if (PlanData != null && PlanData.ThisDayPlanData != null)
             {
-                int count = PlanData.ThisDayPlanData.Count;
+                List<PDCAPlanItemEntity> namedRows = PlanData.ThisDayPlanData
+                    .Where(M => !string.IsNullOrEmpty(M.TaskName) && !M.IsDeleted).ToList();
                 //把不是空格的数据找出来后再提交
-                List<PDCAPlanItemEntity> Data = PlanData.ThisDayPlanData
-                    .Where(M => !string.IsNullOrEmpty(M.TaskName) && !M.IsDeleted&& M.IsSelect).ToList();
+                List<PDCAPlanItemEntity> Data = namedRows.Where(M => M.IsSelect).ToList();
+                // Named rows without a tick are not submitted; they are only counted.
+                int skippedCount = namedRows.Count - Data.Count;
                 if (Data.Count <= 0)
                 {
-                    this.ShowBubblingTip("请至少输入一项任务", BubbleType.Error, 2000);
+                    string tip = skippedCount > 0 ? "请至少勾选一项任务" : "请至少输入一项任务";
+                    this.ShowBubblingTip(tip, BubbleType.Error, 2000);
                     return false;
                 }
 
@@ -216,6 +263,8 @@
                         entity.IsOverTime = IsOverTime;
                         listEntity.Add(entity);
                     }
+                    // Set before the handlers run, so that they can already read the figures.
+                    SetLastSubmit(Data.Count, alltask.Count - Data.Count, skippedCount);
                     SubmitPlanSucceedCommand.Invoke(listEntity);
                     BubbleEx.Hide();
                     // Only a plan for today sends RefreshTodayPDCAData, which makes
@@ -231,7 +280,7 @@
             }
             else
             {
-                // Null plan data or a null row list gets the same message as an empty selection.
+                // Null plan data or a null row list gets the same message as a day without any named row.
                 this.ShowBubblingTip("请至少输入一项任务", BubbleType.Error, 2000);
                 return false;
             }
@@ -248,6 +297,32 @@
             LocalSettingProxy.GetInstance().PDCAShowTip = $"{isopen}";
         }
 
+        /// <summary>
+        /// Stores the figures of the last submit and builds the sentence shown for them.
+        /// </summary>
+        private void SetLastSubmit(int taskCount, int removedCount, int skippedCount)
+        {
+            LastSubmitTaskCount = taskCount;
+            LastSubmitRemovedCount = removedCount;
+            LastSubmitSkippedCount = skippedCount;
+            // A submit carries at least one task, so zero tasks means there is nothing to report.
+            if (taskCount <= 0)
+            {
+                LastSubmitSummary = string.Empty;
+                return;
+            }
+            string summary = $"已提交{taskCount}项任务";
+            if (removedCount > 0)
+            {
+                summary += $"，删除{removedCount}项";
+            }
+            if (skippedCount > 0)
+            {
+                summary += $"，{skippedCount}项未勾选未提交";
+            }
+            LastSubmitSummary = summary;
+        }
+
         #endregion
     }
 }
